When a countdown number arrives, the start camera does not cut cleanly to the new shot. It stays on the previous shot until the next fixed step, and if that step comes before the anchor's animation has been evaluated, the camera jumps to the pose the anchor was left in and only then to the start of the clip. Each count of 3, 2 or 1 should put the camera on the opening frame of its shot as soon as the notification is handled. The countdown is brief, so a wrong frame at each cut is easy to notice. Other counts must keep the last shot.

The countdown handler has one job per count: choose an anchor, restart its "ani" clip and let the camera follow it. For 3, 2 and 1 it stores the anchor in _target_countDown, fetches the Animator and calls Play with layer 0 and normalized time 0. It never touches the camera. The camera only moves when the fixed step copies the position and rotation of _target_countDown, so the cut is spread over two moments that nothing ties together.

The first half of the problem is in how Unity treats Play. The call asks the animator to be in that state at that time, but the anchor's transform is not rewritten until the animator is next evaluated. Until then the anchor holds whatever pose it had before, which may be the end of an earlier run of the clip or its resting place in the scene. If a fixed step falls in that gap, the camera copies the old pose faithfully, and a later step pulls it to the real start of the clip.

The second half is the wait itself. Even when the animator is evaluated in good time, the camera does not leave the previous shot until a fixed step comes round. Fixed steps and rendered frames do not run in lockstep, so at a high frame rate one or more frames can be drawn after the count has changed while the camera still shows the old shot.

Suppose the camera sits at z = -5 on the previous shot, the anchor for count 3 was left at z = 10, and its clip opens at z = 0. Under the present lines the handler returns with the camera still at -5. If the next fixed step beats the animator, the camera goes to 10, and only a later step brings it to about 0. What should be one cut becomes two, the first of them to a place that is no part of the opening. With the new lines the camera is at 0 when the handler returns.

To get there I need two things in the handler, in this order: force the animator to evaluate right after Play, then copy the anchor to the camera. Animator.Update with a delta of zero does the first. It applies the requested state at its start time without moving the clip forward, so the shot loses none of its length. Doing only the copy would make things worse, because it would reliably pick up the stale pose. Doing only the evaluation would remove the jump to the wrong place but leave the camera on the old shot until the next fixed step.

I considered leaving the handler alone and having the fixed step skip its copy until the animator has caught up. That needs extra state to know when the new pose is ready, and it makes the camera linger on the previous shot for longer, which is the other half of the complaint. Settling the pose at the moment of the cut is simpler, and the fixed step keeps its present meaning of following the active anchor.

The three cases hold the same lines with a different index, so adding the evaluation and the copy to each would triple the chance of getting the order wrong. I put the sequence in one private method, startShot, which takes the index, and each case calls it. Count 3 still goes to index 2, count 2 to index 1 and count 1 to index 0, so the mapping described in the comment holds. The two copying assignments move to a second private method, snapToShot, which both the cut and the fixed step use, so there is only one definition of what being on the shot means.

The size checks need care when the cases merge. Today count 3 asks for at least one entry and then reads index 2, while count 1 asks for at least three and reads index 0, so the conditions run in the opposite order to the indexes they protect. With one entry in the list, count 3 would pass the check and then fail on the read. The shared method compares the list size with the index it is about to use and returns if the entry is not there. An empty list is still ignored for every count, and a list long enough for all three behaves the same as far as selection goes.

I am deliberately not changing what happens when an entry has no usable transform or animator. The target is still assigned first and the component is fetched from it next, so a broken scene still fails at the same calls. Hiding that would be a separate decision about how forgiving the countdown ought to be.

A count of 0 or any unknown value never reaches the new method, so it neither restarts a clip nor moves the camera at that moment. The fixed step keeps its check for a null target, which means the camera stays put until a shot has been chosen. The handler still returns false in every case. RaceCameraManager creates the class with new CameraStart(), and that construction is unaffected because I add no constructor and leave the public signatures as they are.

The visible difference for other code is timing: the camera transform now changes inside the notification rather than at the following fixed step. Another listener for the same notification that reads the camera pose would see the new shot if it runs afterwards, which is probably what it would want. The forced evaluation could also fire an animation event placed at the very start of the clip a little earlier, so it is worth checking whether the clips carry any. The comment at the top of the file and the one on the handler should both mention the immediate cut.

A play-mode test should give an anchor a pose well away from the opening of its clip, send count 3, and compare the camera's position and rotation with the clip's first frame before any further step runs. Repeating that for 2 and 1 pins the mapping. It should then send 0 and confirm that the camera has not moved at that call, and finally let time pass and check that fixed steps still carry the camera along with the anchor.

@@ -1,8 +1,9 @@
 /*
  * Countdown camera: it collects numbered shot anchors under the tour target and listens for
- * countdown notification 13. For each count it restarts the matching anchor's "ani" clip, then
- * snaps the camera to that animated anchor on every fixed step. The manager calls init before any
- * countdown arrives and must call destroy to unregister.
+ * countdown notification 13. For each count it restarts the matching anchor's "ani" clip, puts the
+ * camera on the first frame of that clip at once, then keeps snapping it to the animated anchor on
+ * every fixed step. The manager calls init before any countdown arrives and must call destroy to
+ * unregister.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,8 +49,8 @@
 
         /// <summary>
         /// The countdown value picks the anchor with the same name: 3 uses child "3" (index 2), 2
-        /// uses "2" and 1 uses "1". A count of 0 or any other value keeps the last shot. Always
-        /// returns false.
+        /// uses "2" and 1 uses "1". The camera is already on the new shot when this returns. A count
+        /// of 0 or any other value keeps the last shot. Always returns false.
         /// </summary>
         public bool switchTarget(int a,object countdown)
         {
@@ -58,32 +59,17 @@
             {
                 case 3:
                     {
-                        if (_target_anis.Count >= 1)
-                        {
-                            _target_countDown = _target_anis[2];
-                            Animator ani = _target_anis[2].GetComponent<Animator>();
-                            ani.Play("ani", 0, 0.0f);
-                        }
+                        startShot(2);
                         break;
                     }
                 case 2:
                     {
-                        if (_target_anis.Count >= 2)
-                        {
-                            _target_countDown = _target_anis[1];
-                            Animator ani = _target_anis[1].GetComponent<Animator>();
-                            ani.Play("ani", 0, 0.0f);
-                        }
+                        startShot(1);
                         break;
                     }
                 case 1:
                     {
-                        if (_target_anis.Count >= 3)
-                        {
-                            _target_countDown = _target_anis[0];
-                            Animator ani = _target_anis[0].GetComponent<Animator>();
-                            ani.Play("ani", 0, 0.0f);
-                        }
+                        startShot(0);
                         break;
                     }
                 case 0:
@@ -95,14 +81,45 @@
         }
 
         /// <summary>
+        /// Switches to the anchor at the given index and restarts its clip. Play only takes effect
+        /// when the animator is next evaluated, and until then the anchor still holds its old pose.
+        /// The zero-length update evaluates it here, before the camera copies the anchor.
+        /// </summary>
+        private void startShot(int index)
+        {
+            if (_target_anis.Count <= index)
+            {
+                return;
+            }
+
+            _target_countDown = _target_anis[index];
+            Animator ani = _target_countDown.GetComponent<Animator>();
+            ani.Play("ani", 0, 0.0f);
+            ani.Update(0.0f);
+
+            // Do not wait for the next fixed step: frames drawn before it would still show the
+            // previous shot.
+            snapToShot();
+        }
+
+        /// <summary>
+        /// Copies the current world pose of the active anchor to the camera. An anchor must have
+        /// been chosen already.
+        /// </summary>
+        private void snapToShot()
+        {
+            _camera.position = _target_countDown.position;
+            _camera.rotation = _target_countDown.rotation;
+        }
+
+        /// <summary>
         /// Until the first countdown notification the camera is left where it was.
         /// </summary>
         public override void fixedUpdate(float dt) 
         {
             if(_target_countDown != null)
             {
-                _camera.position = _target_countDown.position;
-                _camera.rotation = _target_countDown.rotation;
+                snapToShot();
             }
         }
         public override void destroy()
